Saving the user settings when the application exits does more work than it needs to. Each of the two JSON documents is held in full as text, copied in full a second time, and only then encoded for disk. The clock is also read again for every profile key. This cost grows with the settings and delays shutdown, so the save should use much less memory and copying. The files must keep their content, encoding and order, and a document that fails to serialize must still leave its existing file untouched. All keys may be adjusted to one shared moment.

The class handles ApplicationExit, so whatever it does sits between the user closing the program and the process going away. For each of the two files the present code serializes into a StringBuilder, calls ToString on it, and hands the result to File.WriteAllText. The whole document therefore exists twice as UTF-16, once in the builder and once as a contiguous string, before a single byte is encoded. Neither copy has any use of its own, because the only consumer is a UTF-8 file.

Take a settings document of 100,000 ASCII characters. Today the builder holds about 200,000 bytes of character data, ToString allocates another 200,000 bytes in one piece, and WriteAllText then encodes that to 100,000 bytes on disk. A string of that size lands on the large object heap. If the JSON is encoded as it is produced, the same document needs 100,000 bytes of content in one buffer. Starting from 65,536 bytes, the buffer grows once, to 131,072, and the file receives the same 100,000 bytes.

The obvious shortcut is to put the JsonTextWriter straight on top of a file stream and hold nothing at all. I decide against it. Today serialization finishes before WriteAllText opens the file, so an exception from a property getter or a converter leaves the previous settings in place. Streaming to disk would truncate the file first and could leave half a document for the next start to trip over. An in-memory byte buffer keeps that ordering and still gets rid of both UTF-16 copies, which is where the waste is.

Both documents can share one MemoryStream. SetLength(0) drops the previous content and moves the position back to the start, while the capacity stays. If the key list comes to 3,000 ASCII characters after the 100,000-byte settings document, the second pass writes 3,000 bytes into the storage that already exists, and WriteTo copies exactly 3,000 bytes because it respects the length and not the capacity. Nothing of the first document can leak into the second file.

The bytes on disk must not change, since the same files are read back at the next start. File.WriteAllText without an encoding writes UTF-8 with no byte order mark, and a StreamWriter constructed from just a stream does the same, so I leave the encoding argument out and do not pass Encoding.UTF8, which would add a mark. The serializer keeps its Indented formatting and Auto type name handling. Serialize also still takes the value as a plain object with no declared root type, so type names in the output come out as before.

Flushing needs care. A StringWriter passes everything on at once, but a StreamWriter holds characters back, so without a flush the tail of the document would be missing. Flushing the JsonTextWriter also flushes the writer beneath it. I do not dispose the writer, because by default that closes the MemoryStream too, and the buffer is needed both for the copy to disk and for the second document. A comment should say so, or someone will tidy it into a using block later. The file stream is disposed in the normal way, and I open it with Create, Write and Read sharing, which is what WriteAllText does.

The loop over ProfileKeys calls DateTime.Now for each key, and every call includes a conversion to local time. One reading before the loop is enough. It does alter one detail: with three keys and a clock that passes midnight between the first and the second, today the first is adjusted for one date and the other two for the next, whereas with a single reading all three get the same date. For one save that is the more coherent result. What AdjustForDate does with the value is defined elsewhere, but it probably has no reason to depend on tiny differences between keys.

The order of effects stays: the settings document is serialized and written first, then the key list. If the key list fails to serialize, the settings file has already been saved and the old key file survives, exactly as now. The one shift is that a text that cannot be encoded now fails before its file is opened and not while it is being written, which is the safer side.

A test should save a settings object containing non-ASCII text and compare both files byte for byte with what serializing to a string and calling File.WriteAllText gives, including the absence of a byte order mark. It should use a settings document larger than 65,536 bytes with a short key list, which exercises buffer growth, flushing and reuse together. A second case should make serialization throw and check that the existing file is unchanged. A third should check that every key is adjusted with the same DateTime.

@@ -3,7 +3,8 @@
  * the profile keys to profiles.json in the secret data directory, the two files LoadUserSettings
  * reads at the next start. Before writing, each profile key is adjusted to the current time and
  * the save time is stamped. The plain mail password is also replaced by its marked, encrypted
- * form.
+ * form. Each document is encoded completely in memory before its file is opened, so a failed
+ * serialization leaves the existing file as it was.
  */
 using Falcon.Core.Engine;
 using Falcon.Core.Events;
@@ -12,12 +13,14 @@
 using Newtonsoft.Json;
 using System;
 using System.IO;
-using System.Text;
 
 namespace Falcon.Core.Actions
 {
     public class SaveUserSettings : Handles<ApplicationExit>
     {
+        // Starting size in bytes of the buffer shared by both files; longer documents make it grow.
+        private const int InitialBufferSize = 64 * 1024;
+
         private readonly IUserSettingManager _settingsManager;
         private readonly IProvideVersionInformation _versionInformation;
         private readonly ILicenseKeyUtility _licenseKeyUtility;
@@ -38,10 +41,13 @@
                 return;
             }
 
+            // Read once, so that all keys of one save are adjusted to the same moment.
+            var now = DateTime.Now;
+
             // Requires a non-null ProfileKeys list; each key is adjusted in place.
             foreach (var profileKey in _settingsManager.Settings.ProfileKeys)
             {
-                profileKey.AdjustForDate(DateTime.Now);
+                profileKey.AdjustForDate(now);
             }
 
             var outputFilePath = Path.Combine(_versionInformation.UserDataDirectory, "settings.json");
@@ -63,14 +69,30 @@
             serializer.Formatting = Formatting.Indented;
             serializer.TypeNameHandling = TypeNameHandling.Auto;
 
-            var sb = new StringBuilder();
-            serializer.Serialize(new JsonTextWriter(new StringWriter(sb)), _settingsManager.Settings);
-            File.WriteAllText(outputFilePath, sb.ToString());
+            using (var buffer = new MemoryStream(InitialBufferSize))
+            {
+                WriteJson(serializer, buffer, _settingsManager.Settings, outputFilePath);
+                // The same serializer writes the key list on its own to the secret file.
+                WriteJson(serializer, buffer, _settingsManager.Settings.ProfileKeys, secretFilePath);
+            }
+        }
 
-            var sb2 = new StringBuilder();
-            // The same serializer writes the key list on its own to the secret file.
-            serializer.Serialize(new JsonTextWriter(new StringWriter(sb2)), _settingsManager.Settings.ProfileKeys);
-            File.WriteAllText(secretFilePath, sb2.ToString());
+        // Replaces whatever the buffer holds with the JSON of the value, then copies it to the file.
+        private static void WriteJson(JsonSerializer serializer, MemoryStream buffer, object value, string filePath)
+        {
+            // Drops the previous document but keeps the storage already allocated.
+            buffer.SetLength(0);
+
+            // StreamWriter defaults to UTF-8 without a byte order mark, as File.WriteAllText does.
+            var writer = new JsonTextWriter(new StreamWriter(buffer));
+            serializer.Serialize(writer, value);
+            // Flushed but not disposed: disposing the writer would close the shared buffer.
+            writer.Flush();
+
+            using (var file = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                buffer.WriteTo(file);
+            }
         }
     }
 }
